Opening the device info dialog does more UI work than its contents need. While the window loads, bound fields first pick up empty defaults, then change value by value, and the model name is even published twice, first without the serial number. A device with an outdated bootloader also costs a fresh colour object on every load. The dialog should show its values with one update per field, and should not rebuild the warning colour each time. All texts, hints, colours and the conditions for showing them must stay exactly as they are.

The load handler is the one place where this dialog does real work, and it does it in an expensive order. It makes the window its own DataContext first and only then starts to fill the dependency properties. Any binding that depends on that context therefore resolves while the strings are still null and the flags still false, and runs again each time one of the properties receives its value.

The model name shows this most clearly. The handler assigns the commercial name to Model, and then, if there is a serial, appends to Model itself. That compound assignment reads the string back through the property getter, builds a new one and sets it again. With a commercial name of "A" and a serial value of 42, a field bound to Model goes from null to "A" and then to "A [42]". Only the last of these is ever meant to be seen.

The two hint flags follow a similar pattern: both are set to false up front, and one may be set to true a few lines later. On a first load the false writes change no value, because false is already the default, so they only cost a property write each. If Loaded is raised again on the same window, they matter more: a flag that is true drops to false and comes back to true, and whatever is bound to it reacts both times. Model has the same trouble on a second load, going from "A [42]" to "A" and back.

The last cost is the warning tint. Whenever a bootloader update is required, the handler creates a SolidColorBrush from three constant bytes and assigns it to the foreground of txtBootVer. The brush is never frozen, so WPF has to keep change tracking on an object that nobody in this handler changes afterwards, and the next load builds another one with the same colour.

I want to split the handler into two phases. The first works out everything in locals: the model text, the formatted versions, the hardware revision and the three decisions. The second writes each property once with its final value and only then sets the DataContext. On a first load, bindings that rely on the context then resolve a single time, against values that are already right. On a repeated load the context is already in place, but equal strings and equal flags cause no change notification, so those bindings stay quiet.

An alternative would be to fill the properties earlier, before the window is first laid out, which could save even more. The contract in the header is that the caller assigns Device before the window loads, though, and an earlier hook would tighten that to an earlier moment. A caller that assigns Device late but still in time would suddenly get an empty dialog. I prefer to keep the work in Window_Loaded and remove only the waste inside it.

I also consider leaving the DataContext where it is and just removing the double writes. That fixes Model and the flags, but each binding would still resolve once against the defaults and once more for its real value. Moving the context assignment costs nothing extra and removes that first round, so stopping halfway makes little sense.

The position of the DataContext needs some care because the handler also writes to txtBootVer directly. Its text is probably bound to the bootloader version, and I cannot rule out a binding mode that survives a direct write. If the context arrived after the development message, such a binding could then replace the message with the version. So the context goes after the properties but before the direct writes to txtBootVer, which keeps the order between those two steps as it is today.

The decisions themselves must not shift. Today the firmware check runs only in the else branch, when no manager update is suggested. A short-circuiting expression keeps that: when the manager check returns true, the firmware check is not called and its flag is false. The development message still needs both a suggested manager update and a major version of 100 or more. With a suggested manager update and a major version of 100, ShowManagerUpdate is written as false and then true at present; afterwards it is written once as true, and the message text is the same. With 99, there is no message either way.

The bootloader check keeps running whatever the firmware checks find, and it still receives null when the device reports no bootloader version. The text shown in that case remains "-". The notice text is only built, and the minimum version only asked for, when an update is required. If a later load finds that no update is required, UpdateBootloader keeps its old text and only ShowUpdateBootloader becomes false, just as the present else branch leaves it.

The handler also reads the same device members several times, such as DeviceModel for every check and ProductVer for both the text and the checks. Taking each of them once into a local fits the first phase naturally and means the text and the decisions rest on the same value. I assume these members are plain data during the load; nothing in the handler modifies them. I let the compiler infer the types of these locals, since the handler has no need to name them.

For the brush, a private static field holding a frozen instance is enough. Freezing removes the change tracking and also makes the object safe to use from any thread, which matters once one instance is shared between windows, should two of them ever run on different dispatchers. The colour stays E2, C3, 2E. One consequence needs checking in the markup: an animation that targets the colour inside this foreground brush would fail on a frozen object. Such an animation on a version label is improbable.

One side effect of computing first is that an exception from a check or a formatter now leaves the properties untouched instead of partly filled. The exception still leaves the handler in the same way, so I do not see this as a change that callers have to handle. The header comment does need attention, because it describes the old order, with the DataContext first. The remark about sizing after all texts are filled stays true, since that step still comes after both phases.

A test should count value changes rather than measure time. With a listener on Model, a device with name "A" and serial 42 should produce exactly one change, to "A [42]", on the first load and none on a second. The same holds for ShowManagerUpdate when an update is suggested. Further cases should pin down the "-" text for a missing bootloader version, the development message surviving the context assignment, and two windows with outdated bootloaders sharing the same frozen foreground brush.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's model, serial, firmware, bootloader and hardware revision in a dialog, along
- * with update hints. The caller assigns Device before the window loads. Window_Loaded then makes
- * the window its own DataContext, fills the string dependency properties through Formatter, and
- * sets the Show flags from PluginMgr checks so bindings can react to them. The Escape key and
- * CloseCommand both close the window, and hyperlinks open through the system shell.
+ * with update hints. The caller assigns Device before the window loads. Window_Loaded then works
+ * out the texts through Formatter and the Show flags from PluginMgr checks, writes each dependency
+ * property once, and only then makes the window its own DataContext, so bindings start from the
+ * final values. The Escape key and CloseCommand both close the window, and hyperlinks open through
+ * the system shell.
  */
 using SeldeVo;
 using Wpf_SelvaVio.Plugin;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty ShowFwUpdateProperty = DependencyProperty.Register("ShowFwUpdate", typeof(bool), typeof(DeviceInfoWnd), new FrameworkPropertyMetadata((bool)false));
 
         /// <summary>
+        /// Yellow (RGB E2, C3, 2E) that makes an outdated bootloader version stand out. It is frozen,
+        /// so a single instance can serve every window without change tracking.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush OutdatedBootloaderBrush = CreateFrozenBrush(0xE2, 0xC3, 0x2E);
+
+        /// <summary>
         /// Must be set before the window loads; if it is null, Window_Loaded leaves every displayed
         /// property at its default.
         /// </summary>
@@ -107,52 +114,53 @@
         {
             if (this.Device != null)
             {
-                // Binding paths resolve against this window's own dependency properties.
-                this.DataContext = this;
-                this.Model = SeldeVo.WDevice.GetCommercialName(Device.DeviceModel);
+                // Everything is worked out in locals first, so that each dependency property is
+                // written only once, with its final value.
+                var deviceModel = Device.DeviceModel;
+                var productVer = Device.ProductVer;
+                var bootloaderVer = Device.BootloaderVer;
+
+                string modelText = SeldeVo.WDevice.GetCommercialName(deviceModel);
                 // For example, a commercial name "A" with Serial.Value 42 becomes "A [42]".
                 if (Device.Serial != null)
-                    Model += " [" + Device.Serial.Value + "]";
-
-                AppVer = Formatter.Version(Device.ProductVer);
+                    modelText += " [" + Device.Serial.Value + "]";
+
+                string appVerText = Formatter.Version(productVer);
                 // A device that reports no bootloader version shows "-" instead.
-                if (Device.BootloaderVer != null)
-                    BootloaderVer = Formatter.Version(Device.BootloaderVer);
-                else
-                    BootloaderVer = "-";
-                HwRev = Formatter.HwRev(Device);
-
-                // Both flags are cleared first, and the firmware check runs only when no manager
-                // update is suggested, so at most one of the two hints is ever shown.
-                ShowManagerUpdate = false;
-                ShowFwUpdate = false;
-                if (PluginMgr.IsManagerUpdateSuggested(this.Device.DeviceModel, this.Device.ProductVer))
-                {
-                    ShowManagerUpdate = true;
-                    // A major version of 100 or more is treated as development firmware, and the
-                    // message replaces txtBootVer's text.
-                    if (Device.ProductVer.Major >= 100)
-                        txtBootVer.Text = "This FW is a version under development.";
-                }
-                else if (PluginMgr.IsDeviceFwUpdateSuggested(this.Device.DeviceModel, this.Device.ProductVer))
-                {
-                    ShowFwUpdate = true;
-                }
+                string bootloaderVerText = bootloaderVer != null ? Formatter.Version(bootloaderVer) : "-";
+                string hwRevText = Formatter.HwRev(Device);
+
+                // The firmware check runs only when no manager update is suggested, so at most one
+                // of the two hints is ever shown.
+                bool managerUpdate = PluginMgr.IsManagerUpdateSuggested(deviceModel, productVer);
+                bool fwUpdate = !managerUpdate && PluginMgr.IsDeviceFwUpdateSuggested(deviceModel, productVer);
 
                 // This check runs whatever the firmware checks found and is passed BootloaderVer
                 // even when that is null.
-                if (PluginMgr.IsBootloaderUpdateRequired(this.Device.DeviceModel, this.Device.BootloaderVer))
-                {
-                    ShowUpdateBootloader = true;
-                    UpdateBootloader = string.Format("Please update device bootloader to version {0}.", PluginMgr.GetMinimumBootloaderVersion(this.Device.DeviceModel));
-                    // Tints txtBootVer yellow (RGB E2, C3, 2E) so the outdated bootloader stands
-                    // out.
-                    txtBootVer.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE2, 0xC3, 0x2E));
-                }
-                else
-                {
-                    ShowUpdateBootloader = false;
-                }
+                bool bootloaderUpdate = PluginMgr.IsBootloaderUpdateRequired(deviceModel, bootloaderVer);
+
+                Model = modelText;
+                AppVer = appVerText;
+                BootloaderVer = bootloaderVerText;
+                HwRev = hwRevText;
+                ShowManagerUpdate = managerUpdate;
+                ShowFwUpdate = fwUpdate;
+                if (bootloaderUpdate)
+                    UpdateBootloader = string.Format("Please update device bootloader to version {0}.", PluginMgr.GetMinimumBootloaderVersion(deviceModel));
+                ShowUpdateBootloader = bootloaderUpdate;
+
+                // Binding paths resolve against this window's own dependency properties. Set after
+                // they are filled, so the bindings do not run for the defaults first.
+                this.DataContext = this;
+
+                // Direct writes to txtBootVer follow the DataContext, so that a binding resolving
+                // against it cannot overwrite them.
+                // A major version of 100 or more is treated as development firmware, and the
+                // message replaces txtBootVer's text.
+                if (managerUpdate && productVer.Major >= 100)
+                    txtBootVer.Text = "This FW is a version under development.";
+                if (bootloaderUpdate)
+                    txtBootVer.Foreground = OutdatedBootloaderBrush;
 
                 // Set after all texts are filled, so the window grows to fit the longest text and
                 // any notices that became visible.
@@ -160,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a solid brush that can no longer change and may be shared between windows.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
